When a message is broadcast from a workstation, this policy first hands it to the local Terminal Services message boards and then lets it go on to the server. If the local boards are not running or cannot be reached, the failure escapes and gets in the way of the server's part of the broadcast, although the server may be perfectly available. A broadcast, sent or posted, should still go on to the server in that case, keeping whatever local responses were already gathered. The failure should be visible in the verbose trace. Errors of any other kind should surface as they do now.

The policy has two jobs, and its class summary names them in order: it forwards the message to the server, and besides that it broadcasts to the local Terminal Services message boards. The code gives the second job a veto over the first. In both the send and the post path the local calls come before the method returns true, and nothing guards them, so an exception from a local call leaves the method before that result is given.

The calls on localBoards are remote calls. A local board that is not published typically shows up as a RemotingException, and a refused connection on a socket based channel shows up as a SocketException. Either one leaves BeforeSendMessage or BeforePostMessage today. The proxy around the policy then probably abandons the message or passes the exception to the sender. How the proxy treats an exception from a policy still has to be checked, but in neither case does the policy give its go-ahead.

I want the local step to be best effort where reachability is concerned. If the boards cannot be reached, the policy should carry on and return true, the same value it gives after a successful post, so that the server still gets its turn. That fits the order of importance in the summary, where the local broadcast is the extra.

The scope of the tolerance matters more than its existence. Catching Exception would be shorter, but it would also hide a malformed response, a null channel or an argument that cannot be serialized, and those point to real defects. I limit it to RemotingException and SocketException, and I wrap only the remote calls. Building a MessageResponseCollection from the returned text stays outside the guarded part, so a bad response still raises whatever it raises now.

There is a grey area I accept. If the board is reached and itself throws a RemotingException, that exception comes back to the caller looking the same as a connection failure, and the policy treats it as unreachable. Telling the two apart would mean inspecting message texts, which is fragile. The consequence is mild: local responses are missing, and the trace names the operation and the exception type.

Four remote calls need the same treatment: SendLocalBroadcastMessage and SendMessage on the send path, PostLocalBroadcastMessage and PostMessage on the post path. Writing two catch blocks around each would give eight nearly identical handlers. A single private helper, TryCallLocalMessageBoards, takes the call as a small parameterless delegate and reports whether it completed. Anonymous methods suit this because the values they capture are locals and ordinary parameters. The ref parameter messageTypeDescriptorAsXml could not be captured, but it is not needed there, since the payload has already been extracted.

Each call is guarded on its own instead of one guard spanning the whole local step. On the send path the broadcast can succeed and the direct SendMessage to the local board can then fail. With one guard around both, the responses from the broadcast would be lost along with the second call. With separate guards, the collection built from the broadcast survives, and only the direct response is missing from it.

If the broadcast itself fails, I do not try the direct call. Both go through the same localBoards object, so a second attempt would most likely fail in the same way and could cost the sender another connection timeout. It also matches today's order, in which an exception from the broadcast already prevents the direct call. On the send path this is an early return of true, and on the post path it is one more condition in the existing check of userName and sessionId.

Take a send with cookie 17, user name "user1" and session id "2", while no local board is published. Under the present lines SendLocalBroadcastMessage throws a RemotingException, which leaves BeforeSendMessage with no result. Under the new lines the helper returns false, the trace gets "SendLocalBroadcastMessage: the local message boards could not be reached (RemotingException).", and the method returns true with nothing remembered for cookie 17. AfterSendMessage then looks for the key "17", ContainsKey answers false, and the local merge is skipped. That lookup already copes with a missing entry, so it only needs a comment saying when this happens.

Now take the same user and session where the broadcast succeeds but the direct SendMessage hits a SocketException. Today the exception escapes and the broadcast's responses go with it. With the change, reached becomes false after the second call, neither the Merge nor the Add under "LocalMessageBoard" runs, and the method continues to the lock on _sendMessageResponses with the broadcast's responses still in the collection. If both calls succeed, the merge decision is the same as before: a response collection is merged, and anything else is added under "LocalMessageBoard".

The post path is simpler because it has no result to keep. A failed PostLocalBroadcastMessage means messageResponseSink probably receives nothing from the local sessions, while the method still returns true. I considered pushing an artificial failure response into the sink, or into the merged collection on the send path. I decided against it because senders probably interpret those responses, and an entry of an unfamiliar kind could be mistaken for an answer from a session.

A silent loss of local delivery would be hard to diagnose, so the helper writes to VerboseTrace using the same two-argument form that the class already uses elsewhere. I put only the operation name and the exception's type name into the text, not the exception message. Exception messages can contain braces, and I would have to check whether the trace treats its string as a format before passing one through.

For callers, the visible difference is confined to the failing case: a sender that would have seen a RemotingException or SocketException from the local step no longer sees it from this policy. The proxy in this program creates the policy with no constructor arguments, and that keeps working, because I add no constructor and no setting. I thought about making the tolerance optional, but a switch whose other position blocks the server on account of a missing local board has no use I can name. The only new dependency is the System.Net.Sockets namespace for SocketException.

Tests should pin down four things with a stand-in for the local boards. An unreachable broadcast gives true from both Before methods and makes no direct call. A direct call that fails after a good broadcast keeps the broadcast's responses. An exception of another type, such as InvalidOperationException, still comes out of both methods. With both calls succeeding, the merged responses are the same as today. The first case should also run AfterSendMessage for the same cookie, to confirm that the server's response is handled without any local entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 
 using Sage.Diagnostics;
@@ -10,13 +11,24 @@
   /// <summary>
   ///   The policy of the workstation mode network broadcast message board proxy.  Besides forwarding the message to the
   ///   server, it broadcasts the message to the local Terminal Services message boards and merges the responses.
+  ///   Local message boards that cannot be reached do not keep the message from the server.
   /// </summary>
   internal class WorkstationModeNetworkBroadcastMessageBoardProxyPolicy : MessageBoardProxyPolicyBase
   {
+    #region Types
+
+    /// <summary>
+    ///   A call to the local Terminal Services message boards.
+    /// </summary>
+    private delegate void LocalMessageBoardCall();
+
+    #endregion
+
     #region Methods
 
     /// <summary>
-    ///   Broadcasts the message locally and remembers the responses for <see cref="AfterSendMessage"/>.
+    ///   Broadcasts the message locally and remembers the responses for <see cref="AfterSendMessage"/>.  If the local
+    ///   message boards cannot be reached, the message still goes on to the server.
     /// </summary>
     public override bool BeforeSendMessage(long messageCookie, ref string messageTypeDescriptorAsXml, object argument)
     {
@@ -28,20 +40,36 @@
       string sessionId = string.Empty;
       string payload = ExtractPayloadFromFromNetworkBroadcastRequestMessage(messageTypeDescriptorAsXml, ref userName, ref sessionId);
 
-      string response = localBoards.SendLocalBroadcastMessage(userName, sessionId, payload, argument);
+      string response = null;
+      bool reached = TryCallLocalMessageBoards("SendLocalBroadcastMessage", delegate()
+      {
+        response = localBoards.SendLocalBroadcastMessage(userName, sessionId, payload, argument);
+      });
+      if (!reached)
+      {
+        return true;
+      }
+
       MessageResponseCollection responses = new MessageResponseCollection(response);
 
       if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(sessionId))
       {
-        IMessageChannel localChannel = localBoards as IMessageChannel;
-        response = localChannel.SendMessage(payload, argument);
-        if (MessageResponse.IsMessageResponseCollection(response))
-        {
-          ((IMessageResponses2)responses).Merge(new MessageResponseCollection(response));
-        }
-        else
-        {
-          responses.Add(MessageResponse.Create("LocalMessageBoard", response));
+        // If only this call fails, the responses to the broadcast are kept.
+        reached = TryCallLocalMessageBoards("SendMessage", delegate()
+        {
+          IMessageChannel localChannel = localBoards as IMessageChannel;
+          response = localChannel.SendMessage(payload, argument);
+        });
+        if (reached)
+        {
+          if (MessageResponse.IsMessageResponseCollection(response))
+          {
+            ((IMessageResponses2)responses).Merge(new MessageResponseCollection(response));
+          }
+          else
+          {
+            responses.Add(MessageResponse.Create("LocalMessageBoard", response));
+          }
         }
       }
 
@@ -62,6 +90,7 @@
       lock (_sendMessageResponses.SyncRoot)
       {
         string key = messageCookie.ToString(CultureInfo.InvariantCulture);
+        // Nothing is remembered if the local message boards could not be reached.
         if (_sendMessageResponses.ContainsKey(key))
         {
           string localResponse = (string)_sendMessageResponses[key];
@@ -82,7 +111,8 @@
     }
 
     /// <summary>
-    ///   Posts the message to the local Terminal Services message boards.
+    ///   Posts the message to the local Terminal Services message boards.  If they cannot be reached, the message still
+    ///   goes on to the server.
     /// </summary>
     public override bool BeforePostMessage(long messageCookie, ref string messageTypeDescriptorAsXml, object argument,
       IPostMessageReturn messageResponseSink)
@@ -95,11 +125,17 @@
       string sessionId = string.Empty;
       string payload = ExtractPayloadFromFromNetworkBroadcastRequestMessage(messageTypeDescriptorAsXml, ref userName, ref sessionId);
 
-      localBoards.PostLocalBroadcastMessage(userName, sessionId, payload, argument, messageResponseSink);
-      if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(sessionId))
-      {
-        IMessageChannel localChannel = localBoards as IMessageChannel;
-        localChannel.PostMessage(payload, argument, messageResponseSink);
+      bool reached = TryCallLocalMessageBoards("PostLocalBroadcastMessage", delegate()
+      {
+        localBoards.PostLocalBroadcastMessage(userName, sessionId, payload, argument, messageResponseSink);
+      });
+      if (reached && !string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(sessionId))
+      {
+        TryCallLocalMessageBoards("PostMessage", delegate()
+        {
+          IMessageChannel localChannel = localBoards as IMessageChannel;
+          localChannel.PostMessage(payload, argument, messageResponseSink);
+        });
       }
 
       return true;
@@ -142,6 +178,35 @@
       sessionId = innerReader[SharedConstants.OriginatorTerminalServicesSessionIdParamName];
       return requestReader.ExtendedXml;
     }
+
+    /// <summary>
+    ///   Makes a call to the local Terminal Services message boards.  A failure to reach them is traced and reported
+    ///   to the caller; any other exception is passed on.
+    /// </summary>
+    /// <param name="operation">The name of the called operation, for the trace.</param>
+    /// <param name="call">The call to make.</param>
+    /// <returns>True if the call completed; false if the local message boards could not be reached.</returns>
+    private bool TryCallLocalMessageBoards(string operation, LocalMessageBoardCall call)
+    {
+      string failure;
+      try
+      {
+        call();
+        return true;
+      }
+      catch (RemotingException exception)
+      {
+        failure = exception.GetType().Name;
+      }
+      catch (SocketException exception)
+      {
+        failure = exception.GetType().Name;
+      }
+
+      VerboseTrace.WriteLine(this, string.Format(CultureInfo.InvariantCulture,
+        "{0}: the local message boards could not be reached ({1}).", operation, failure));
+      return false;
+    }
     #endregion
 
     #region Fields
